The OTC medicine save handler carries two near-identical copies of its work. Whether it adds to an existing request or starts a new one, it spells out the same row packing, the same request fields and the same failed-send handling. A field added or corrected in one copy can easily be missed in the other, and the server would then receive different data depending on how the user reached the screen. Each of these parts should be written once and shared by both cases. The JSON sent, the toast texts and the Send button's behaviour must stay exactly as they are.

The save handler splits on whether ApiConstants.isCallingFromPharmacyList equals "Yes". Each side loads the OTC rows into _getMyotcListfromDB, turns every row into a JObject, and then fills a second JObject with the request fields. Both sides also end a failed send in the same way. Reading the two sides next to each other, I find that the row loop and the failure handling match statement for statement, and that the request fields match except for one value.

That one value is MedicineRequestID on the outer request. The side for an existing request passes ApiConstants.MedicinesOrderedRequestNewID, and the side for a new request passes 0. Everything else is the same on both sides: the prescription id, the user id, the pharmacy id, the "Pending" status, the updater, the OTC array and the ordered medicines list. Two full copies of the packing exist only to carry one different number.

The cost is in maintenance rather than in today's behaviour. The names in these objects are what the server receives, so an extra row field or a changed conversion has to be made twice, in the same order, with nothing to catch a miss. The comments have already drifted: the first copy explains why a null Size becomes an empty string and the second does the same thing silently. I want one place that holds both the explanation and the rule.

I settle on a private method, BuildMedicineRequest, which takes the request id and returns the finished JObject. It walks the loaded rows, builds the OTC array, then adds the eight outer fields in the order they have now. Each side of the handler calls it with its own id, so the real difference between them becomes the visible argument instead of something to be found in thirty lines of matching code.

The parameter is a JToken rather than an int. The id goes straight into JObject.Add, which already accepts a JToken, so both the static value and the literal 0 go through the same implicit conversion as today, only one call earlier. That way I do not have to commit to the declared type of MedicinesOrderedRequestNewID, which is probably an integer but is declared elsewhere, and the JSON value keeps the kind it has now.

The second shared piece is ReportSendFailure, which takes the SuccessResult. It sets SendEnable back to true and then shows either the server's message or the general text. I keep the order of those two steps and the existing condition on ErrorMessage, both the null check and the comparison with an empty string. Rewriting the condition more tersely would gain little and would make it harder to see that nothing has changed.

The obvious alternative is to collapse the two sides into a single flow with one load, one send and a small branch for what follows a success. I decide against it for now. What follows a success really is different: one side ends in RequestHistoryViewModel or PrescriptionMedicinesListViewModel, and only when isFromPharmacyList is "Yes", the other in PopupMultiRequestViewModel. A merged flow would also have to consult the static flag again after the send, or hold on to a copy of it, and that is a subtler change than sharing the parts that are identical.

Another option is to give the row packing its own method, separate from the request. The array has only one use, as ObjMedicineOTCList inside the request, so a separate method would make each side call two things in sequence for no benefit. Keeping them together also lets jaMedicineOTCList live where it is filled, instead of being declared at the top of each side before the rows are even loaded.

Take a row with a null Size, Quantity 2 and QuantityUOMID 5. Under the present loop, Size is first set to an empty string on the row itself, and the object then carries "Size": "", "Quantity": "2" and "QuantityUOMID": "5", all as strings. The shared method makes the same assignment on the same row before the same ToString calls, so the object comes out identical. Walking the rows with foreach is safe here because only a property of an element is set; the list itself is not altered.

For the outer request, suppose the stored id is 41. Today the existing-request side sends MedicineRequestID 41 and the new-request side sends 0. Afterwards the first calls BuildMedicineRequest(ApiConstants.MedicinesOrderedRequestNewID) and still gives 41, and the second calls BuildMedicineRequest(0) and still gives 0. The MedicineRequestID inside each OTC row is a different value, read from the row, and the argument must not replace it.

For a failed send, an ErrorMessage of "No connection" produces a toast with that text on both sides, and a null or empty ErrorMessage produces "Request Sending Failed, Please Try Again...". ReportSendFailure gives the same results for the same inputs, and Send is enabled again before either toast appears. The successful paths do not go through it, so their toasts and navigation are untouched.

Exceptions deserve a check as well. LoginDetailsFromDB[0] throws if there is no login row, and a null MedicineOTCName throws on ToString. Both still throw, and in the same relative order, because the rows are packed before the login details are read. The calls run synchronously inside the handler at the point where the inline code runs now, so such an exception surfaces from the same stage. I am not adding guards here, since that would change behaviour this work is meant to preserve.

Some comments have to move with the code. The notes on null Size, on string values, on the login row and on jaMedicineListAfter belong in the shared method. The note about reusing the earlier id stays beside the call that passes it. The remark that the request object is created before the empty check stops being true for the new-request side, so a short note beside the call there says why 0 is passed.

A test should pin the payload for both ids: the same rows must yield equal JSON apart from the outer MedicineRequestID, with every row value a string and a null Size sent as an empty string. It should also pin the two failure texts and that SendEnable is true after a failure. The database and sending services are reached through static calls, so such a test probably needs some setup around them; failing that, comparing the request bodies from both routes by hand covers the main risk.

@@ -166,9 +166,6 @@
             // a new request is made and the server's NewID is stored for later sends.
             if (ApiConstants.isCallingFromPharmacyList == "Yes")
             {
-                JArray jaMedicineOTCList = new JArray();
-
-
                 //Loading From DB by MedicineID
                 _getMyotcListfromDB = JalriVikDBServices.getMedicineotctablefromDB(ApiConstants.MyMedicineId);
                 // Rows are read again from the database rather than taken from the bound list. An
@@ -177,44 +174,9 @@
                 {
                     //Parsing otc list 
 
-                    for (int a = 0; a < _getMyotcListfromDB.Count; a++)
-                    {
-                        // A null Size is replaced with "" on the loaded row, so the ToString call
-                        // below does not throw a NullReferenceException.
-                        if (_getMyotcListfromDB[a].Size == null)
-                        {
-                            _getMyotcListfromDB[a].Size = "";
-                        }
-                        // Each row becomes one JSON object whose values are all strings; for
-                        // example, Quantity 2 is sent as "2".
-                        JObject medicinesOTCObject = new JObject();
-
-                        medicinesOTCObject.Add("MedicineRequestID", _getMyotcListfromDB[a].MedicineRequestID.ToString());
-                        medicinesOTCObject.Add("MedicineOTCID", _getMyotcListfromDB[a].MedicineOTCID.ToString());
-                        medicinesOTCObject.Add("MedicineOTCName", _getMyotcListfromDB[a].MedicineOTCName.ToString());
-                        medicinesOTCObject.Add("Size", _getMyotcListfromDB[a].Size.ToString());
-                        medicinesOTCObject.Add("Quantity", _getMyotcListfromDB[a].Quantity.ToString());
-                        medicinesOTCObject.Add("QuantityUOMID", _getMyotcListfromDB[a].QuantityUOMID.ToString());
-                        medicinesOTCObject.Add("UpdatedBy", _getMyotcListfromDB[a].UpdatedBy.ToString());
-                        jaMedicineOTCList.Add(medicinesOTCObject);
-
-                    }
-
-                    //Parsing medicine request list
-                    JObject medicinesRequestObject = new JObject();
-
                     // This is the ID kept from an earlier successful send in the other branch, so
                     // the server receives the existing request ID instead of 0.
-                    medicinesRequestObject.Add("MedicineRequestID", ApiConstants.MedicinesOrderedRequestNewID);
-                    medicinesRequestObject.Add("MedicinePrescriptionID", ApiConstants.MyMedicineId);
-                    // Assumes at least one login row; an empty LoginDetailsFromDB throws here.
-                    medicinesRequestObject.Add("UserID", LoginDetailsFromDB[0].userid);
-                    medicinesRequestObject.Add("PharmacyID", ApiConstants.PharmacyIDtemp);
-                    medicinesRequestObject.Add("Status", "Pending");
-                    medicinesRequestObject.Add("UpdatedBy", LoginDetailsFromDB[0].userid);
-                    medicinesRequestObject.Add("ObjMedicineOTCList", jaMedicineOTCList);
-                    // Taken as-is from ApiConstants, so it must be filled before Save is tapped.
-                    medicinesRequestObject.Add("ObjMedicinesOrderedRequestList", ApiConstants.jaMedicineListAfter);
+                    JObject medicinesRequestObject = BuildMedicineRequest(ApiConstants.MedicinesOrderedRequestNewID);
 
                     var URL = ApiConstants.SaveMedicineRequest;
                     SuccessResult successResult = new SuccessResult();
@@ -248,17 +210,7 @@
                     }
                     else
                     {
-                        SendEnable = true;
-
-                        //Check if Network error
-                        if (successResult.ErrorMessage != null && successResult.ErrorMessage != "")
-                        {
-                            ToastMessage((successResult.ErrorMessage).ToString());
-                        }
-                        else
-                        {
-                            ToastMessage("Request Sending Failed, Please Try Again...");
-                        }
+                        ReportSendFailure(successResult);
                     }
                 }
                 else
@@ -270,12 +222,6 @@
             }
             else
             {
-                JArray jaMedicineOTCList = new JArray();
-
-                // Created before the empty check; its MedicineRequestID is sent as 0 in this
-                // branch.
-                JObject medicinesRequestObject = new JObject();
-
                 //Loading From DB by MedicineID
                 _getMyotcListfromDB = JalriVikDBServices.getMedicineotctablefromDB(ApiConstants.MyMedicineId);
                 // Same empty-list rule as in the pharmacy-list branch: no rows means no request
@@ -284,36 +230,8 @@
                 {
                     //Parsing otc list
 
-                    for (int a = 0; a < _getMyotcListfromDB.Count; a++)
-                    {
-                        if (_getMyotcListfromDB[a].Size == null)
-                        {
-                            _getMyotcListfromDB[a].Size = "";
-                        }
-                        JObject medicinesOTCObject = new JObject();
-
-                        medicinesOTCObject.Add("MedicineRequestID", _getMyotcListfromDB[a].MedicineRequestID.ToString());
-                        medicinesOTCObject.Add("MedicineOTCID", _getMyotcListfromDB[a].MedicineOTCID.ToString());
-                        medicinesOTCObject.Add("MedicineOTCName", _getMyotcListfromDB[a].MedicineOTCName.ToString());
-                        medicinesOTCObject.Add("Size", _getMyotcListfromDB[a].Size.ToString());
-                        medicinesOTCObject.Add("Quantity", _getMyotcListfromDB[a].Quantity.ToString());
-                        medicinesOTCObject.Add("QuantityUOMID", _getMyotcListfromDB[a].QuantityUOMID.ToString());
-                        medicinesOTCObject.Add("UpdatedBy", _getMyotcListfromDB[a].UpdatedBy.ToString());
-                        jaMedicineOTCList.Add(medicinesOTCObject);
-
-                    }
-
-                    //Parsing medicine request list
-
-
-                    medicinesRequestObject.Add("MedicineRequestID", 0);
-                    medicinesRequestObject.Add("MedicinePrescriptionID", ApiConstants.MyMedicineId);
-                    medicinesRequestObject.Add("UserID", LoginDetailsFromDB[0].userid);
-                    medicinesRequestObject.Add("PharmacyID", ApiConstants.PharmacyIDtemp);
-                    medicinesRequestObject.Add("Status", "Pending");
-                    medicinesRequestObject.Add("UpdatedBy", LoginDetailsFromDB[0].userid);
-                    medicinesRequestObject.Add("ObjMedicineOTCList", jaMedicineOTCList);
-                    medicinesRequestObject.Add("ObjMedicinesOrderedRequestList", ApiConstants.jaMedicineListAfter);
+                    // A new request has no ID yet, so 0 is sent.
+                    JObject medicinesRequestObject = BuildMedicineRequest(0);
 
                     var URL = ApiConstants.SaveMedicineRequest;
                     SuccessResult successResult = new SuccessResult();
@@ -342,17 +260,7 @@
                     }
                     else
                     {
-                        SendEnable = true;
-
-                        //Check if Network error
-                        if (successResult.ErrorMessage != null && successResult.ErrorMessage != "")
-                        {
-                            ToastMessage((successResult.ErrorMessage).ToString());
-                        }
-                        else
-                        {
-                            ToastMessage("Request Sending Failed, Please Try Again...");
-                        }
+                        ReportSendFailure(successResult);
                     }
                 }
                 else
@@ -365,6 +273,67 @@
             }
 
         }
+
+        /// <summary>
+        /// Packs the loaded OTC rows and the ApiConstants values into one request. The two branches
+        /// of SaveClickMethod differ only in the MedicineRequestID they pass.
+        /// </summary>
+        private JObject BuildMedicineRequest(JToken medicineRequestID)
+        {
+            JArray jaMedicineOTCList = new JArray();
+            foreach (medicineotctable otcItem in _getMyotcListfromDB)
+            {
+                // A null Size is replaced with "" on the loaded row, so the ToString call
+                // below does not throw a NullReferenceException.
+                if (otcItem.Size == null)
+                {
+                    otcItem.Size = "";
+                }
+                // Each row becomes one JSON object whose values are all strings; for
+                // example, Quantity 2 is sent as "2".
+                JObject medicinesOTCObject = new JObject();
+                medicinesOTCObject.Add("MedicineRequestID", otcItem.MedicineRequestID.ToString());
+                medicinesOTCObject.Add("MedicineOTCID", otcItem.MedicineOTCID.ToString());
+                medicinesOTCObject.Add("MedicineOTCName", otcItem.MedicineOTCName.ToString());
+                medicinesOTCObject.Add("Size", otcItem.Size.ToString());
+                medicinesOTCObject.Add("Quantity", otcItem.Quantity.ToString());
+                medicinesOTCObject.Add("QuantityUOMID", otcItem.QuantityUOMID.ToString());
+                medicinesOTCObject.Add("UpdatedBy", otcItem.UpdatedBy.ToString());
+                jaMedicineOTCList.Add(medicinesOTCObject);
+            }
+
+            JObject medicinesRequestObject = new JObject();
+            medicinesRequestObject.Add("MedicineRequestID", medicineRequestID);
+            medicinesRequestObject.Add("MedicinePrescriptionID", ApiConstants.MyMedicineId);
+            // Assumes at least one login row; an empty LoginDetailsFromDB throws here.
+            medicinesRequestObject.Add("UserID", LoginDetailsFromDB[0].userid);
+            medicinesRequestObject.Add("PharmacyID", ApiConstants.PharmacyIDtemp);
+            medicinesRequestObject.Add("Status", "Pending");
+            medicinesRequestObject.Add("UpdatedBy", LoginDetailsFromDB[0].userid);
+            medicinesRequestObject.Add("ObjMedicineOTCList", jaMedicineOTCList);
+            // Taken as-is from ApiConstants, so it must be filled before Save is tapped.
+            medicinesRequestObject.Add("ObjMedicinesOrderedRequestList", ApiConstants.jaMedicineListAfter);
+            return medicinesRequestObject;
+        }
+
+        /// <summary>
+        /// Re-enables Send and shows why the request was not sent.
+        /// </summary>
+        private void ReportSendFailure(SuccessResult successResult)
+        {
+            SendEnable = true;
+
+            //Check if Network error
+            if (successResult.ErrorMessage != null && successResult.ErrorMessage != "")
+            {
+                ToastMessage((successResult.ErrorMessage).ToString());
+            }
+            else
+            {
+                ToastMessage("Request Sending Failed, Please Try Again...");
+            }
+        }
+
         /// <summary>
         /// Resolves IErrorReporter through Mvx on each call. It carries success messages as well as
         /// errors.
